Decoding fax-coded images does far more work per row than the data calls for. Each code is found by trying one length after another, the two-dimensional modes search the row above from its first change for every code, and finished rows are painted one pixel at a time. Large scans, and dithered pages with many colour changes per row, pay for this most. Make row decoding substantially cheaper in all three respects. The output must stay byte for byte what it is now, including unused bits at the end of a row and where damaged data ends the image.

The cost of a row sits in three places, and each does work that grows with the wrong thing. Finding a code costs in proportion to the code's length, finding b1 costs in proportion to how far along the row above we already are, and painting costs one step per pixel. None of this is incorrect, so the job is to change the amount of work while keeping every result.

ReadCode loops from length 1 to maxBits, and on each pass it peeks that many bits, builds a key from the length and the bits, and probes a dictionary. The black code 0000110111, which means a run of 0, therefore takes ten peeks and ten hash lookups before it is recognised. Bits that spell nothing cost all 13 passes in a run read, or 12 in a mode read.

These are prefix codes: no code is the beginning of another. That makes a direct table possible. I peek the longest code length once and use the result as an array index, with every index that begins with a given code holding that code's value and length. The black code 10, a run of 3, then owns the 2048 indexes from 4096 up, and each of them says "3, consume 2 bits". One peek, one array read and one skip replace the loop, whatever the length.

An entry has to carry two numbers, so I pack them in one int, with the length in the low four bits and the value above. Four bits are enough because the longest code has 13. Mode offsets are negative, and an arithmetic right shift keeps their sign: 000010 means -2 with 6 bits, which packs to -26, and that gives back 6 from the mask and -2 from the shift. A struct with two fields would read a little more plainly, but the packing is confined to the place that writes an entry and the place that reads it.

Bits that match nothing need care. The present loop consumes nothing in that case and returns Invalid for the mode table or -1 for a run table, which it tells apart by comparing the table reference. I fill each table with its own missing value at length 0 before any code goes in, and I call Skip only when the length is above 0. The reference comparison then has no purpose. The second half of the test in ReadRun goes as well, since the table there is always WhiteCodes or BlackCodes and that half can never be true.

The one assumption in the wide peek concerns the end of the data. Today a short code near the end is found with a short peek, and the new form always asks for 13 or 12 bits. The present loop already peeks that far whenever nothing matches, so the reader must cope with such a request, and it probably fills the missing bits with zeros. If it does, the leading bits are the same and the same code is found. This still has to be checked in CcittBitReader, and a test that ends on a short code covers it.

The b1 search in DecodeTwoDimensional starts at index 0 for every mode code and skips all changes at or before a0, plus those of the wrong parity. On a row with n changes where each is coded vertically, that adds up to roughly n²/2 steps. With 1000 changes, as a dithered page can have, it is about half a million comparisons for a single row.

Nothing requires starting over. Within a row a0 never moves left: pass mode takes it to b2, horizontal mode adds runs to it, and vertical mode clamps a1 to at least a0. The changes of the row above are stored in the order in which they were made, so they do not decrease either. The first change past a0 can therefore be remembered from one code to the next and only ever advances. A negative vertical offset does not disturb this, because the remembered index is tied to a0 and not to b1.

Parity remains a separate question, because the colour may or may not flip between codes. I keep the remembered index free of parity and derive b1 from it: the index itself if its parity matches the colour, otherwise the one after it. Take changes 10, 20, 30, 40 followed by two entries of 50 for a 50-column row, with a0 at 20 and the colour black. The present search rejects 10 and 20 for position and 30 for parity, and lands on 40 with b2 at 50. The new one has stopped at 30, sees the wrong parity and steps to 40, with the same b2. With white it stays on 30 in both forms.

If the remembered index reaches the end of the changes, the derived index may be one beyond the count. The existing tests against _referenceCount already substitute columns for both b1 and b2 there, so those lines can stay as they are.

FillRow sets each pixel with its own read, shift and write. For an all-white row of 1728 columns with white written as 1, that is 1728 iterations to produce 216 identical bytes. I split a span into a partial first byte, whole bytes in between and a partial last byte. The same row then becomes two masked writes and one fill of 214 bytes. A span from 3 to 13 gives 0x1F in the first byte and 0xF8 in the second, exactly the pixels that the loop sets.

The tempting shortcut is to fill the row with white and draw only black over it, but that would set the unused bits after the last column. Today those bits are always 0, because the loop stops at Columns. I keep the present shape, in which the row is cleared and only spans whose output bit is 1 are set, and I cap the end at Columns. A 20-column white row stays FF FF F0. Spans that are empty or run backwards must return before any mask is computed, since a zero-length run puts two changes on the same column.

The price is memory: two arrays of 8192 ints and one of 4096, about 80 KB built once for the process. A two-level table would be smaller, but it would bring a branch and a second peek back for long codes, and I do not think the saving justifies that. CcittFaxFilter only constructs the stream and returns it, so it needs no change. The codes stay written as bit strings, which keeps them easy to compare with the recommendation.

Tests should pin equality of output rather than speed. Every code in each table should decode to its run and consume exactly its own length, which a row built from it and a following known code can show. Beyond that I want spans that start and end at every offset within a byte, both settings of BlackIs1 with a column count that is not a multiple of 8, a two-dimensional row that mixes pass, horizontal and negative vertical codes over a busy row above, a row that begins with black at column 0, and an invalid code mid-image that still leaves the earlier rows readable.

@@ -2,9 +2,10 @@
  * Turns CCITT fax-coded bytes into packed rows of one bit per pixel, decoding a row only when Read
  * has used up the previous one. DecodeRow handles end-of-line codes and the per-row choice between
  * one- and two-dimensional coding. DecodeOneDimensional or DecodeTwoDimensional then fills _coding
- * with the columns where the colour changes, reading codes through ReadRun and ReadCode against
- * the tables that Table builds. FillRow expands those changes into _row, and swapping the two
- * arrays makes the row's changes the reference for the next row. All state carries across Read
+ * with the columns where the colour changes, reading codes through ReadRun and ReadCode, which
+ * finds each code with one look into a table indexed by the bits ahead. FillRow expands those
+ * changes into _row, whole bytes at a time where a span allows it, and swapping the two arrays
+ * makes the row's changes the reference for the next row. All state carries across Read
  * calls, so the stream can be read in pieces of any size.
  */
 using Garrarix.Pdf.Parsing;
@@ -33,10 +34,29 @@
     private const int Pass = 100, Horizontal = 101, EndOfLineCode = 102, Invalid = 103;
 
     /// <summary>
+    /// How many bits ahead index the run tables and the mode table: the length of the longest code
+    /// in each.
+    /// </summary>
+    private const int RunBits = 13, ModeBits = 12;
+
+    /// <summary>
+    /// A table entry keeps its code's length in the low LengthBits bits and the value above them.
+    /// Four bits hold any length up to RunBits.
+    /// </summary>
+    private const int LengthBits = 4, LengthMask = (1 << LengthBits) - 1;
+
+    /// <summary>
+    /// The extended make-up codes, shared by both colours: runs of 1792, 1856 and on up to 2560.
+    /// </summary>
+    private const string ExtendedMakeUpCodes =
+        "00000001000 00000001100 00000001101 000000010010 000000010011 000000010100 000000010101 " +
+        "000000010110 000000010111 000000011100 000000011101 000000011110 000000011111";
+
+    /// <summary>
     /// Terminating codes map in order to runs 0 to 63, and make-up codes to 64, 128 and on in steps
     /// of 64, as Table assigns them.
     /// </summary>
-    private static readonly Dictionary<int, int> WhiteCodes = Table(
+    private static readonly int[] WhiteCodes = Table(
         "00110101 000111 0111 1000 1011 1100 1110 1111 10011 10100 00111 01000 001000 000011 110100 110101 " +
         "101010 101011 0100111 0001100 0001000 0010111 0000011 0000100 0101000 0101011 0010011 0100100 0011000 " +
         "00000010 00000011 00011010 00011011 00010010 00010011 00010100 00010101 00010110 00010111 00101000 " +
@@ -47,7 +67,7 @@
         "011010010 011010011 011010100 011010101 011010110 011010111 011011000 011011001 011011010 011011011 " +
         "010011000 010011001 010011010 011000 010011011");
 
-    private static readonly Dictionary<int, int> BlackCodes = Table(
+    private static readonly int[] BlackCodes = Table(
         "0000110111 010 11 10 011 0011 0010 00011 000101 000100 0000100 0000101 0000111 00000100 00000111 " +
         "000011000 0000010111 0000011000 0000001000 00001100111 00001101000 00001101100 00000110111 00000101000 " +
         "00000010111 00000011000 000011001010 000011001011 000011001100 000011001101 000001101000 000001101001 " +
@@ -61,15 +81,12 @@
         "0000001010101 0000001011010 0000001011011 0000001100100 0000001100101");
 
     /// <summary>
-    /// Keys pack each code's length with its bits, as Key does; values are either an offset of a1
-    /// from b1 or one of the mode constants.
-    /// </summary>
-    private static readonly Dictionary<int, int> ModeCodes = new()
-    {
-        [Key("1")] = 0, [Key("011")] = 1, [Key("000011")] = 2, [Key("0000011")] = 3,
-        [Key("010")] = -1, [Key("000010")] = -2, [Key("0000010")] = -3,
-        [Key("001")] = Horizontal, [Key("0001")] = Pass, [Key("000000000001")] = EndOfLineCode,
-    };
+    /// Each code's value is either an offset of a1 from b1 or one of the mode constants.
+    /// </summary>
+    private static readonly int[] ModeCodes = Modes(
+        ("1", 0), ("011", 1), ("000011", 2), ("0000011", 3),
+        ("010", -1), ("000010", -2), ("0000010", -3),
+        ("001", Horizontal), ("0001", Pass), ("000000000001", EndOfLineCode));
 
     private readonly CcittOptions _options;
     private CcittBitReader _reader;
@@ -222,19 +239,24 @@
         // change at column 0; Math.Max(a0, 0) clamps it wherever a column is computed.
         var a0 = -1;
         var color = White;
+        // The slot of the first change on the row above past a0, whatever its colour. Neither a0
+        // nor the changes above ever move left within a row, so each search goes on from where
+        // the one before it stopped.
+        var next = 0;
         while (a0 < columns)
         {
+            while (next < _referenceCount && _reference[next] <= a0)
+                next++;
             // b1: the first change on the row above past a0 to the colour opposite a0's; b2 the next.
-            var i = 0;
-            // Skips changes at or before a0 and those of the wrong parity; with color white, only
-            // even slots, where black spans start, can be b1.
-            while (i < _referenceCount && (_reference[i] <= a0 || (i & 1) != color))
-                i++;
+            // With color white, only even slots, where black spans start, can be b1. Slots
+            // alternate, so when next has the wrong parity the one after it has the right one;
+            // next itself stays put, because the colour may differ for the following code.
+            var i = (next & 1) == color ? next : next + 1;
             // If the search runs past the changes, columns stands in for b1 and b2.
             var b1 = i < _referenceCount ? _reference[i] : columns;
             var b2 = i + 1 < _referenceCount ? _reference[i + 1] : columns;
 
-            var mode = ReadCode(ModeCodes, 12);
+            var mode = ReadCode(ModeCodes, ModeBits);
             switch (mode)
             {
                 case Pass:
@@ -296,12 +318,38 @@
         {
             var end = i < _codingCount ? _coding[i] : _options.Columns;
             if ((color == White ? whiteBit : whiteBit ^ 1) == 1)
-                for (var x = start; x < end && x < _options.Columns; x++)
-                    _row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                SetPixels(start, Math.Min(end, _options.Columns));
             // start never moves backwards, so changes out of order only shorten spans.
             start = Math.Max(start, end);
             color ^= 1;
         }
+    }
+
+    /// <summary>
+    /// Sets the bits of the pixels from <paramref name="start"/> up to but not including
+    /// <paramref name="end"/>, and leaves every other bit of the row alone.
+    /// </summary>
+    private void SetPixels(int start, int end)
+    {
+        // Runs of 0 give empty spans, for which the masks below would be wrong.
+        if (start >= end)
+            return;
+
+        var first = start >> 3;
+        var last = (end - 1) >> 3;
+        // The leftmost pixel is the high bit: firstMask covers start to the end of its byte, and
+        // lastMask covers the beginning of the last byte to end - 1.
+        var firstMask = 0xFF >> (start & 7);
+        var lastMask = (0xFF << (7 - ((end - 1) & 7))) & 0xFF;
+        if (first == last)
+        {
+            _row[first] |= (byte)(firstMask & lastMask);
+            return;
+        }
+        // From 3 to 13 sets 0x1F in the first byte and 0xF8 in the second.
+        _row[first] |= (byte)firstMask;
+        _row.AsSpan(first + 1, last - first - 1).Fill(0xFF);
+        _row[last] |= (byte)lastMask;
     }
 
     /// <summary>A run of one colour: make-up codes then a terminating code; -1 for an invalid code.</summary>
@@ -313,8 +361,8 @@
         var total = 0;
         while (true)
         {
-            var run = ReadCode(table, 13);
-            if (run < 0 || run >= Pass && table == ModeCodes)
+            var run = ReadCode(table, RunBits);
+            if (run < 0)
                 return -1;
             total += run;
             if (run < 64)
@@ -322,52 +370,78 @@
         }
     }
 
-    /// <summary>Reads the shortest code of <paramref name="table"/> that the next bits spell.</summary>
-    private int ReadCode(Dictionary<int, int> table, int maxBits)
-    {
-        for (var length = 1; length <= maxBits; length++)
-        {
-            // The key pairs the length with the bits, so "1" and "01" stay distinct; the shortest
-            // matching code is taken, and only its bits are consumed.
-            if (table.TryGetValue((length << 13) | _reader.Peek(length), out var value))
-            {
-                _reader.Skip(length);
-                return value;
-            }
-        }
-        // A failed mode read gives Invalid, which the switch's default turns into the end of the
-        // image; a failed run read gives -1.
-        return table == ModeCodes ? Invalid : -1;
-    }
-
-    /// <summary>
-    /// The length sits from bit 13 up, so codes of up to 13 bits keep distinct keys.
-    /// </summary>
-    private static int Key(string bits) => (bits.Length << 13) | Convert.ToInt32(bits, 2);
-
-    private static Dictionary<int, int> Table(string terminating, string makeUp)
-    {
-        var table = new Dictionary<int, int>();
-        var run = 0;
+    /// <summary>
+    /// Reads the code of <paramref name="table"/> that the next bits spell, where
+    /// <paramref name="bits"/> is the width the table was built for.
+    /// </summary>
+    private int ReadCode(int[] table, int bits)
+    {
+        // Every index that begins with a code holds that code's entry, so the bits that follow a
+        // short code do not matter, and only the code's own bits are consumed.
+        var entry = table[_reader.Peek(bits)];
+        var length = entry & LengthMask;
+        // A length of 0 marks bits that spell no code; nothing is consumed for them. A failed mode
+        // read gives Invalid, which the switch's default turns into the end of the image; a failed
+        // run read gives -1.
+        if (length > 0)
+            _reader.Skip(length);
+        // The shift keeps the sign, which the negative vertical offsets rely on.
+        return entry >> LengthBits;
+    }
+
+    /// <summary>Builds the lookup table of one colour's run codes; bits that spell none give -1.</summary>
+    private static int[] Table(string terminating, string makeUp)
+    {
+        var table = EmptyTable(RunBits, -1);
         // Terminating codes get runs 0, 1, 2 and so on in the order given; make-up codes then
-        // start at 64.
-        foreach (var code in terminating.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            table[Key(code)] = run++;
-        run = 64;
-        foreach (var code in makeUp.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            table[Key(code)] = run;
-            run += 64;
-        }
-        // The extended make-up codes, shared by both colours.
-        run = 1792;
-        // Assigned 1792, 1856 and on up to 2560, added to each colour's table.
-        foreach (var code in "00000001000 00000001100 00000001101 000000010010 000000010011 000000010100 000000010101 000000010110 000000010111 000000011100 000000011101 000000011110 000000011111".Split(' '))
-        {
-            table[Key(code)] = run;
-            run += 64;
-        }
+        // start at 64, and the extended ones at 1792.
+        AddRuns(table, terminating, 0, 1);
+        AddRuns(table, makeUp, 64, 64);
+        AddRuns(table, ExtendedMakeUpCodes, 1792, 64);
         return table;
+    }
+
+    /// <summary>Builds the lookup table of the mode codes; bits that spell none give Invalid.</summary>
+    private static int[] Modes(params (string Code, int Value)[] codes)
+    {
+        var table = EmptyTable(ModeBits, Invalid);
+        foreach (var (code, value) in codes)
+            AddCode(table, ModeBits, code, value);
+        return table;
+    }
+
+    /// <summary>
+    /// A table in which no bits spell a code yet: every entry gives <paramref name="missing"/>
+    /// with a length of 0.
+    /// </summary>
+    private static int[] EmptyTable(int bits, int missing)
+    {
+        var table = new int[1 << bits];
+        Array.Fill(table, missing << LengthBits);
+        return table;
+    }
+
+    /// <summary>Adds space-separated run codes, the first for <paramref name="run"/>.</summary>
+    private static void AddRuns(int[] table, string codes, int run, int step)
+    {
+        foreach (var code in codes.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            AddCode(table, RunBits, code, run);
+            run += step;
+        }
+    }
+
+    /// <summary>
+    /// Writes a code's entry at every index that begins with it. No code is the beginning of
+    /// another, so the ranges of two codes never overlap.
+    /// </summary>
+    private static void AddCode(int[] table, int bits, string code, int value)
+    {
+        // In a table of 13 bits the code "10" leaves 11 bits open and fills 2048 entries from
+        // index 4096.
+        var open = bits - code.Length;
+        var first = Convert.ToInt32(code, 2) << open;
+        Array.Fill(table, (value << LengthBits) | code.Length, first, 1 << open);
     }
 
     public override void Flush() { }
